A routing import can hand back only one document per call, because the import contract returns a single file path. A connector whose routing location holds several waiting documents has no way to deliver them together, so each one needs its own round trip. Connectors that are able to should be able to return several documents from one routing import, up to a limit the host sets. Existing connectors and hosts must keep compiling and working unchanged.

The routing import contract has exactly one place for a result: `out string returned_document_Path`, described as the file path to a single document in the target folder. Whatever a connector finds at the location, it can report only one file. A connector could write more files into `target_folder`, but it has no way to tell the host about them. The limit is in the signature, so no implementation can work around it cleanly.

The obvious move is to add a method to `IConnectorRouting` itself, but every connector that implements the interface would then stop compiling until it supplied the new member. A default body would avoid that only on newer language and runtime versions, and I would have to check what connectors target. Changing the type of `returned_document_Path` breaks both sides at once. Packing several paths into the one string with a separator compiles, but a host that treats the value as one path would probably fail on it.

So I put the capability in a second interface, `IConnectorRoutingBatch`, which derives from `IConnectorRouting`. The program exposes the routing group through a `RoutingActions` property typed as `IConnectorRouting`, and that property can stay as it is: a connector returns an object that also implements the derived interface, and a host finds it with a type test. `ImportDocuments` takes the same arguments as the single import, plus `maximum_documents`, and returns an `IList<string>`, which is why `System.Collections.Generic` comes in. It reuses the settings block that `ImportDocumentSettings` edits, so no second settings dialog is needed.

Take a location with three waiting documents. Today one call gives one path, and reaching all three takes three calls. With `ImportDocuments` and a `maximum_documents` of 10, one call can return a list of three paths. With a limit of 2, the first call returns at most two paths and a later call can fetch the rest. The limit lets a host keep a single job to a bounded size when a location is very full.

The awkward cases need to be settled in the contract, because separate connectors will implement it. An empty list with a successful result means nothing is waiting, and the list is never null, so a host can loop over it without a check. If the third document fails after two are completely written, the result reports the failure and the list still holds those two; otherwise the host could lose them or import them twice. Every path must also name a separate file, since all the documents share one target folder.

The interface alone does not change what a host does: the host still has to make the type test and call the new method, and that is separate work. Tests belong with the first connector that implements it. They should pin down the limit, the empty location and the failure partway through, and confirm that a connector implementing only `IConnectorRouting` still builds and imports one document as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriraTor.Connectors
@@ -17,7 +18,7 @@
             ISettings import_document_settings,             // import single document settings block
             IProgressMeter progress_status,                 // progress reporting helper
             string target_folder,                           // working folder for this job
-            out string returned_document_Path,              // file path to a single document in the target folder
+            out string returned_document_Path,              // file path to a single document in the target folder (for several, see IConnectorRoutingBatch)
             IDocumentReferences document_references);       // contains document data returned from previous task/s
 
         /// <summary>
@@ -44,6 +45,33 @@
         /// </summary>
         bool OutputDocumentSettings(IApplicationContext application_context,      // execution context provided by host
             ISettings output_settings);                     // output routing settings block
+    }
+
+    /// <summary>
+    /// Optional extension of IConnectorRouting for locations where several documents can be waiting.
+    /// A host can find it with a type test on the IConnectorRouting it already holds; a connector that
+    /// does not implement it is imported from with ImportDocument only.
+    /// </summary>
+    public interface IConnectorRoutingBatch : IConnectorRouting
+    {
+        /// <summary>
+        /// Gets up to maximum_documents new documents from a given location and fills the target folder.
+        /// Uses the same settings block as ImportDocument, edited by ImportDocumentSettings.
+        /// </summary>
+        /// <remarks>
+        /// returned_document_paths is never null, and each path names a separate file. An empty list with
+        /// a successful result means that no document is waiting. When the result reports a failure, the
+        /// list still holds every document that was completely written before the failure.
+        /// </remarks>
+        ActionResult ImportDocuments(
+            IApplicationContext application_context,        // execution context provided by host
+            ISettings connection_settings,                  // connection settings block
+            ISettings import_document_settings,             // import routing settings block
+            IProgressMeter progress_status,                 // progress reporting helper
+            string target_folder,                           // working folder for this job
+            int maximum_documents,                          // most documents to return from this call, 1 or more
+            out IList<string> returned_document_paths,      // file paths to the documents in the target folder
+            IDocumentReferences document_references);       // contains document data returned from previous task/s
         
     }
 }
